On the work-calendar screen, the organization tree hides failures of the calendar lookups. If an organization has a calendar assigned but that calendar cannot be loaded, the node is listed as if it had none. A failed lookup of the year's calendar assignments, or of a calendar's exception days, is not checked at all. Someone may then create a calendar over one that exists.

A failure in any of these lookups should end the request and return the failed result, as a failed rest-day lookup already does, at both company and child level. Organizations with no calendar assigned must still be listed.

The tree needs several answers from FactDate for every node: which calendars are assigned for the year, the assigned calendar itself, its rest days and its exception days. Each answer is a Ret with a code and data. Only the rest-day code is treated as a real outcome today: the exception-day strings are built inside the branch where shopRestRet.code equals ResultCode.SUCCESS, and the header comment says a failure there aborts the request. The other three answers are either never examined or have their failure overwritten.

The worst of them is the calendar load. When ShopCalendarGetInfo does not succeed, the else branch sets the code to ResultCode.SUCCESS, replaces the data with a new ShopCalendarGetInfo and carries on. The comment explains that this keeps a company without a calendar in the list, which is a fair aim. The branch never asks whether there was a calendar to load, though, so "nothing assigned" and "assigned, but the load failed" come out identical.

The null check at the end of that branch looks like an error path but cannot work as one. It tests shopCalendarGetInfoRet.data two statements after that property was given a new object, so the return inside it is never reached. Even if it were, the code would already read as success and the reason for the failure would be lost. I read it as a sign that an error return was wanted here and ended up in the wrong place.

Take a node whose CalendarID is "C7" and a ShopCalendarGetInfo call that comes back with a failure code. Under the present lines the code is rewritten to success, shop becomes a blank object, and isDefault is not set to true, because that happens only in the success branch. The user sees an organization that seems to have no calendar. Under the new lines CalendarID is not empty, so the failed Ret goes back untouched, with its own code and whatever message it carries.

Now take a node with no assignment, where CalendarID is "". If the load fails, which is probably the normal answer for an empty key, the present lines give a blank shop. The new lines skip the IsNullOrEmpty branch, fall to the last else and assign a new ShopCalendarGetInfo, so the node goes on with the same blank shop as before. I no longer rewrite the code and data of shopCalendarGetInfoRet on that path; as far as I can tell nothing later depends on them, since shop is what the node is built from.

The assignment list has a different weakness. ShopCalendarGetOrgList(newYear) is called and the code moves straight on to other work without looking at shopRet.code. Its data later decides which calendar belongs to the node. With a failed result, that data is probably either null, which would turn into an unhandled exception once it is enumerated, or empty, which would make every node look unassigned. The second is the same false picture as above, spread over the whole tree. Checking the code directly after the call covers both.

The exception days are the third gap. By the time resstr and workstr are declared, only the rest-day code has been tested. I put the exception check inside that success branch, ahead of the two strings, and not before the rest-day test. That keeps the existing precedence: if both lookups fail, the rest-day result is still the one returned, as now. Nodes without a calendar should not be caught by this check, because the result for an empty calendar id is probably turned into an empty success just beforehand; that is worth confirming when testing.

I considered marking the single node as broken and letting the rest of the tree load. That would need a new field in the node and a screen that understands it, and it would leave two policies for the same kind of failure. Returning the failed Ret through Json is what this action already does for rest days, so whatever the screen does with that answer probably applies here too. The price is that one unreadable calendar now blocks the whole level, but that already holds for one whose rest days cannot be read.

The main risk lies in what FactDate calls a failure. If it reports "no rows" with a non-success code, a year with no calendars or a calendar with no exception days would now stop the request. The rest-day test would already misbehave for a calendar without rest days under such a convention, so I expect empty lists to come back as success, but this has to be checked in FactDate. An assignment pointing at a deleted calendar would also surface as a failure now, which I think is better than showing it as free.

The company branch and the child branch carry near copies of this logic, with shopExceptionDayRet in one and shopExceptionRet in the other. Both need all three checks, otherwise the screen would be honest at one level and misleading at the next. I am not merging the copies into a helper: the checks are short, and a restructuring would bury a small behaviour fix.

The comments have to follow. The header says only a failed rest-day lookup aborts the request, which stops being true, so it should name all the calendar lookups and keep the exemption for nodes with nothing assigned. The comments in the two fallback branches describe forcing the result to success and have to describe the split between unassigned and unloadable.

A test should pin each failure at both levels: a failed assignment list, a failed load for "C7", and failed exception days after successful rest days should each return that very Ret with its original code. Beside those, a node with an empty CalendarID must still appear with isdefault false, and when rest days and exception days both fail, the rest-day Ret must be the one returned. Those last two guard the behaviour I intend to leave alone.

@@ -5,8 +5,9 @@
  * GetOrgList. For every node it finds the calendar assigned to that node in FactDate's org
  * calendar list for newYear, then loads the calendar, its rest days and its exception days. It
  * emits a tree node whose icon and fields show whether a calendar exists. The node list is
- * returned as a JSON string, but a failed rest-day lookup aborts the request and returns that Ret
- * instead.
+ * returned as a JSON string, but a failed calendar lookup (the org calendar list, an assigned
+ * calendar, its rest days or its exception days) aborts the request and returns that Ret instead.
+ * A node with no calendar assigned is not a failure and is still listed.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.HSSF.Util;
@@ -65,6 +66,12 @@
                             var baseinfo = (BaseGetInfo)orgInfo;
                             //获取工作日历
                             var shopRet = new FactDate().ShopCalendarGetOrgList(newYear);
+                            // Without the org calendar list it is unknown which calendar belongs
+                            // to the company, so a failed lookup ends the request with that Ret.
+                            if (shopRet.code != ResultCode.SUCCESS)
+                            {
+                                return Json(shopRet);
+                            }
                             // Top-level company nodes get parentid "0" when no id was requested.
                             if (string.IsNullOrEmpty(id))
                             {
@@ -98,18 +105,17 @@
                                     shop = (ShopCalendarGetInfo)shopCalendarGetInfoRet.data;
                                 }
                             }
+                            else if (!string.IsNullOrEmpty(CalendarID))
+                            {
+                                // A calendar is assigned but could not be loaded. The failure is
+                                // returned, so the company is not shown as having no calendar.
+                                return Json(shopCalendarGetInfoRet);
+                            }
                             else
                             {
-                                // On failure, an empty ShopCalendarGetInfo is substituted and the
-                                // result forced to success, so a company without a calendar is
-                                // still listed.
-                                shopCalendarGetInfoRet.code = ResultCode.SUCCESS;
-                                shopCalendarGetInfoRet.data = new ShopCalendarGetInfo();
-                                shop = (ShopCalendarGetInfo)shopCalendarGetInfoRet.data;
-                                if (shopCalendarGetInfoRet.data == null)
-                                {
-                                    return Json(shopCalendarGetInfoRet);
-                                }
+                                // No calendar is assigned: an empty ShopCalendarGetInfo is used,
+                                // so a company without a calendar is still listed.
+                                shop = new ShopCalendarGetInfo();
                             }
                             // These are the default company icons; they are replaced by the
                             // calendar icon when a calendar was found.
@@ -157,6 +163,12 @@
                                 }
                                 if (shopRestRet.code == ResultCode.SUCCESS)
                                 {
+                                    // A failed exception-day lookup ends the request in the same
+                                    // way as a failed rest-day lookup.
+                                    if (shopExceptionDayRet.code != ResultCode.SUCCESS)
+                                    {
+                                        return Json(shopExceptionDayRet);
+                                    }
                                     var resstr = "";
                                     var workstr = "";
                                     {
@@ -248,6 +260,12 @@
 
                         //获取工作日历
                         var shopRet = new FactDate().ShopCalendarGetOrgList(newYear);
+                        // As in the company branch, a failed org calendar list ends the request
+                        // with that Ret.
+                        if (shopRet.code != ResultCode.SUCCESS)
+                        {
+                            return Json(shopRet);
+                        }
                         var baseInfo = orginfo;
                         // A node is a parent when it has sub-organizations. Parents get open and
                         // close icons; leaves get a single icon.
@@ -278,17 +296,17 @@
                                 shop = (ShopCalendarGetInfo)shopCalendarGetInfoRet.data;
                             }
                         }
+                        else if (!string.IsNullOrEmpty(CalendarID))
+                        {
+                            // As in the company branch, an assigned calendar that could not be
+                            // loaded is returned as a failure.
+                            return Json(shopCalendarGetInfoRet);
+                        }
                         else
                         {
-                            // As in the company branch, a missing calendar is replaced by an empty
-                            // one forced to success, so the node is still listed.
-                            shopCalendarGetInfoRet.code = ResultCode.SUCCESS;
-                            shopCalendarGetInfoRet.data = new ShopCalendarGetInfo();
-                            shop = (ShopCalendarGetInfo)shopCalendarGetInfoRet.data;
-                            if (shopCalendarGetInfoRet.data == null)
-                            {
-                                return Json(shopCalendarGetInfoRet);
-                            }
+                            // No calendar is assigned: an empty one is used, so the node is still
+                            // listed.
+                            shop = new ShopCalendarGetInfo();
                         }
                         var openIcon = Url.Content("~/themes/default/images/floder_close_16.png");
                         var closeIcon = Url.Content("~/themes/default/images/floder_open_16.png");
@@ -350,6 +368,12 @@
 
                             if (shopRestRet.code == ResultCode.SUCCESS)
                             {
+                                // A failed exception-day lookup ends the request in the same way
+                                // as a failed rest-day lookup.
+                                if (shopExceptionRet.code != ResultCode.SUCCESS)
+                                {
+                                    return Json(shopExceptionRet);
+                                }
                                 var resstr = "";
                                 var workstr = "";
                                 {
